The currency shortage dialog overrides the two GameMgr flags when it opens, but answering it never gives them back. They stay forced until some hint panel happens to close, or for good if the module is disposed first. A hint panel closing while the dialog is still up also drops the override too early.

Answering the dialog, with either button, should end its need for the override. The flags should return only when neither the dialog nor a hint panel needs them, and on module disposal. On OK, the mall should open after the dialog has let go. Panel-only behaviour stays the same.

The module forces GameMgr.NguiKillFgui to false and GameMgr.FguiEnable to true while a hint is open, and remembers the earlier values in mNguiKillFgui and mFguiEnable. That is a borrow, so every borrow needs a matching return. The panels have one in the CloseHintPanel event. The shortage dialog does not: ShowGoldShortageTipsPanel calls FguiSetActivity(true), and ShowGSTipsHandler then looks at the clicked button and opens the mall, without ever touching the flags.

The dialog is raised through TipsHelper.ShowMsgBox2, not opened as one of this module's panels, so a message box probably knows nothing of HintEvent.CloseHintPanel. I should still check that, but the remedy must not depend on the answer. If the box does raise the event, ending the dialog's borrow in its own handler is still correct, because giving back something already given back changes nothing.

A concrete case: the game runs with NguiKillFgui true and FguiEnable false, and the player is short of gold. Opening the dialog saves true and false, then forces false and true. The player presses Cancel. Under the present code the handler skips its only branch, mPreSave2UiActivity remains true, and the game carries on with false and true. With the new code the handler clears the dialog's hold, nothing else holds the override, and true and false are written back.

The leak has a second effect that is easier to miss. While mPreSave2UiActivity stays true, the next open does not save anything. Suppose other code sets FguiEnable to a new value after the cancelled dialog, and later an award pop-up opens and closes. The open neither saves nor forces anything, and the close writes back the value from before the dialog. So a dialog answered long ago can overwrite a flag the game has since chosen for itself.

The obvious small remedy is to call FguiSetActivity(false) at the top of ShowGSTipsHandler and leave the single boolean alone. That cures the cancelled dialog but creates a mirror problem. If a hint panel is open under the dialog, answering the dialog would restore the flags while that panel still needs them. The boolean only says that somebody wants the override, not who, so any close speaks for everybody.

The same weakness exists today in the other direction. With an award panel open and the dialog on top, a CloseHintPanel event clears mPreSave2UiActivity and restores the flags while the dialog is still waiting for an answer. The login flow shows an award pop-up and the ranking flow shows reward results, so a panel being up when a shortage is reported is plausible, though I have not established how often it happens.

So I want to record who holds the override. There are two kinds of holder because there are two closing signals: the event for panels and the answer handler for the dialog. A small private flags enum, HintHolder, with Panel and Dialog captures that, and mHolders replaces the boolean. The flags are saved and forced when mHolders goes from None to something, and restored when it returns to None.

Walking the overlap through: the panel opens with true and false in place, so those are saved and mHolders is Panel. The dialog opens and mHolders becomes Panel and Dialog, with no second save. The panel closes and mHolders is Dialog, so the method returns before the restore, where the present code would already have written true and false. The answer then clears Dialog and the restore happens. In the opposite order, the answer leaves Panel and the event does the restoring.

I considered a plain counter instead. It would have to trust that every open is followed by exactly one close, and I cannot promise that: opening a panel by the same name twice probably reuses the one already open, giving two opens and one close, and the count would never reach zero. That would bring back the very leak I am removing. A bit per kind is idempotent, so repeated opens of the same kind collapse into one hold.

That choice has a limit I accept knowingly. Two hint panels open together still share the Panel hold, so the first CloseHintPanel releases it for both, as the boolean does now. Telling them apart would need the event to identify its panel, and the handler makes no use of its callbackVo. Guessing at its contents would be worse than keeping the present rule, and the comment on the method should state it plainly.

The order inside ShowGSTipsHandler matters. I release before anything else, so Cancel and OK are treated alike and the mall opens under whatever flags are then in force. If I released after ShowMallPanel, any change the mall makes to these flags while opening would be overwritten by the saved values. This is a visible difference on OK, since the mall opens today with the override still active, so it deserves a manual check from a screen where FguiEnable is normally false.

OnDispose is the remaining way to lose the saved values. It removes the CloseHintPanel listener and does nothing about an active override, so a panel open at that moment can no longer trigger the restore. Releasing every holder there settles it. Should the dialog outlive the module and be answered afterwards, mHolders is already None and the call falls through without writing stale values a second time.

I keep FguiSetActivity as the single entry point and give it a holder parameter that defaults to Panel. Calls that pass only true therefore keep meaning a panel hold, and the public Show methods keep their signatures, so the login and ranking callers are unaffected. The dialog names its holder explicitly, and so does the close handler, because those are the places where the distinction matters. The comments that say the event alone restores the flags have to be corrected too.

A test should set the two flags to true and false and pin these outcomes: both values return after Cancel and after OK; they stay forced when a panel closes under an open dialog and return on the answer; they stay forced when the dialog is answered over an open panel and return on the event; and disposal with either holder active restores them. A CloseHintPanel event with no holder must leave both flags untouched. For OK, it should also confirm that the values are already back when the mall is asked to open.

@@ -1,9 +1,11 @@
 /*
  * Shows the hint popups (reward results, award pop-ups, payment success and a currency shortage
  * dialog) and keeps FairyGUI active while they are open. OnInit loads and binds the FairyGUI
- * package and registers the panels. Every Show method first calls FguiSetActivity(true), which
- * saves and overrides two GameMgr flags. The CloseHintPanel event restores them. On OK, the
- * shortage dialog opens the mall at the shop tab matching the coin type.
+ * package and registers the panels. Every Show method first calls FguiSetActivity, which saves
+ * and overrides two GameMgr flags on behalf of either the hint panels or the shortage dialog.
+ * The CloseHintPanel event ends the hold of the panels and the answer to the shortage dialog ends
+ * the hold of the dialog. The flags are restored when neither hold is left, or when the module is
+ * disposed. On OK, the shortage dialog opens the mall at the shop tab matching the coin type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,53 +56,86 @@
             RegisterPanel<AwardpopPanel>("Hint.AwardpopPanel", "ui://lpsjm1y4d9o24", LayerType.Panel);
 
 
-            // Closing a hint panel raises this event, which undoes the flag override made when the
-            // panel opened.
+            // Closing a hint panel raises this event, which ends the panels' hold on the flag
+            // override. The shortage dialog is a message box and ends its own hold in
+            // ShowGSTipsHandler.
             AddEventListener(HintEvent.CloseHintPanel, OnCloseHintPanelHandler);
         }
         
         protected override void OnDispose()
         {
             RemoveEventListener(HintEvent.CloseHintPanel, OnCloseHintPanelHandler);
+            // Without the listener a panel that is still open can no longer end its hold, so the
+            // flags are given back here.
+            FguiSetActivity(false, HintHolder.All);
         }
 
         private void OnCloseHintPanelHandler(CallbackVo callbackVo)
         {
-            FguiSetActivity(false);
+            FguiSetActivity(false, HintHolder.Panel);
         }
         
         /// <summary>
-        /// These hold the GameMgr flag values from before the override and are written back on
-        /// close.
+        /// These hold the GameMgr flag values from before the override and are written back when
+        /// the last holder lets go.
         /// </summary>
         private bool mFguiEnable;
         private bool mNguiKillFgui;
-        /// <summary>
-        /// This is set while the override is active. It stops a second open from saving the
-        /// already-forced values over the originals, so only the first open saves and the next
-        /// close restores. A close with no active override changes nothing.
-        /// </summary>
-        private bool mPreSave2UiActivity;
-
-        private void FguiSetActivity(bool activity)
+
+        /// <summary>
+        /// These are the kinds of hint that can need the override. Each kind is closed by a
+        /// different signal, so each one is tracked on its own.
+        /// </summary>
+        [Flags]
+        private enum HintHolder
+        {
+            None = 0,
+            /// <summary>
+            /// The hint panels, which let go on the CloseHintPanel event.
+            /// </summary>
+            Panel = 1,
+            /// <summary>
+            /// The shortage dialog, which lets go when it is answered.
+            /// </summary>
+            Dialog = 2,
+            All = Panel | Dialog
+        }
+
+        /// <summary>
+        /// The override is active while this is not None. Only the first holder saves the flags,
+        /// so a later open never saves the already-forced values over the originals.
+        /// </summary>
+        private HintHolder mHolders = HintHolder.None;
+
+        /// <summary>
+        /// Starts or ends the hold of one kind of hint on the flag override. Opening the same kind
+        /// again adds nothing, so all open hint panels share one hold and the first
+        /// CloseHintPanel event ends it. Ending a hold with no active override changes nothing.
+        /// </summary>
+        private void FguiSetActivity(bool activity, HintHolder holder = HintHolder.Panel)
         {
             if (activity)
             {
-                if (!mPreSave2UiActivity)
-                {
-                    mPreSave2UiActivity = true;
+                if (mHolders == HintHolder.None)
+                {
                     mNguiKillFgui = GameMgr.NguiKillFgui;
                     GameMgr.NguiKillFgui = false;
 
                     mFguiEnable = GameMgr.FguiEnable;
                     GameMgr.FguiEnable = true;
                 }
+                mHolders |= holder;
             }
             else
             {
-                if (mPreSave2UiActivity)
-                {
-                    mPreSave2UiActivity = false;
+                if (mHolders != HintHolder.None)
+                {
+                    mHolders &= ~holder;
+                    if (mHolders != HintHolder.None)
+                    {
+                        // Another kind of hint is still open and needs the forced values.
+                        return;
+                    }
                     
                     GameMgr.NguiKillFgui = mNguiKillFgui;
 
@@ -114,7 +149,9 @@
         /// </summary>
         public void ShowGoldShortageTipsPanel(CoinType coinType = CoinType.Gold)
         {
-            FguiSetActivity(true);
+            // No CloseHintPanel event is relied on for the dialog. ShowGSTipsHandler ends this
+            // hold.
+            FguiSetActivity(true, HintHolder.Dialog);
             // Any coin type other than Gold gets the gem label.
             String type = (coinType == CoinType.Gold) ? "金币" : "钻石";
             String content = string.Format(NoGoldTips, type);
@@ -126,6 +163,10 @@
 
         private void ShowGSTipsHandler(MsgBox msgBox)
         {
+            // Either answer ends the dialog's hold. This comes before the mall opens, so that the
+            // restore cannot overwrite a flag that the mall sets for itself.
+            FguiSetActivity(false, HintHolder.Dialog);
+
             ShopTypes shopType;
             if (msgBox.ClickButton == MsgBox.Button.Ok)
             {
